A calendar button fails silently when it is misconfigured. If one of its sprite fields is left unassigned in the inspector, the button simply goes blank when that state is shown or pressed. Nothing says which button or which field is at fault. A SpriteIndex value outside the known codes also falls through to the disabled look without any trace. This makes broken calendar prefabs hard to track down. The button should report such mistakes clearly, naming the button, its num and the missing sprite field or the unknown code, and it should not blank itself out.

Every sprite this button shows comes from one of six public fields that are filled in the inspector. The SpriteIndex setter assigns NormalBtn, NormalPassedBtn, ClosedBtn or DisabledBtn straight to spriteRenderer.sprite. OnMouseDown and OnMouseUp assign whatever GetDownSprite and GetUpSprite return. None of these paths checks whether the chosen field was actually assigned. If a prefab is missing, say, PressedPassedBtn, then pressing a passed day sets the renderer's sprite to null. The cell vanishes under the finger and nothing is logged. The fault is invisible until someone notices an empty square, and even then nothing points at the field.

The setter has a second quiet path. Its switch lumps case 0 together with default, so any value other than 1, 2 or 3 shows DisabledBtn. That is fine for the codes the class documents: 0 means the day does not exist, and the comment in GetDownSprite also lists -1 among the codes that end at the disabled sprite. A genuinely unexpected value, though, such as a 4 computed wrongly by the calendar code, looks exactly like a legitimate empty cell. A warning there costs nothing and would make such a bug obvious.

I want two small private helpers. The first, CheckedSprite, takes a sprite and the name of the field it came from, logs an error if the sprite is null, and returns it unchanged. The second, ApplySprite, uses the first and assigns to the renderer only when the sprite is present. A third helper, Describe, builds the button's identity from its GameObject name and num, so every message says which button misbehaved. Calendar wires several of these buttons to the same handler, so the name alone would not always be enough. Each log call passes `this` as its context, so selecting the message in the console highlights the object.

I considered checking every field once in Awake instead. The code itself argues against that. The navigation buttons with num 100, -100 and 111 only ever use PressedBtn and NormalBtn. They probably leave the passed and closed sprites empty, so an eager check would report false errors on every scene load. Checking at the moment a sprite is actually needed reports exactly the fields each button really uses.

When a sprite is missing, I keep the current sprite rather than writing null. The press and release handlers therefore fetch the sprite into a local and assign it only when it is non-null. The setter does the same through ApplySprite. This is a visible but deliberate change: a misconfigured button now stays on its last image and logs an error, instead of disappearing. Nothing else in the handlers moves. The sound still plays first, the IsEnabled and CanDisabled gate is untouched, the hit check and up event keep their order, and the code-3 purchase jump still runs as before.

In the setter, I split the cases explicitly: -1 and 0 go to DisabledBtn without comment, while default logs a warning naming the bad value and then still shows DisabledBtn. The spriteIndex field is stored exactly as before, whatever the value, so GetDownSprite and GetUpSprite keep their behaviour for every code. Their existing comment about codes 0, 3 and -1 stays accurate.

Two examples. A day cell with SpriteIndex 2 and no PressedPassedBtn assigned is pressed. Today the renderer's sprite becomes null and the cell goes blank. With the change, it keeps showing NormalPassedBtn, and the console reads "CalendarDayButton 'Day12' (num 12): sprite field PressedPassedBtn is not assigned, keeping the current sprite". Setting SpriteIndex to 5 today silently shows DisabledBtn. With the change, it still shows DisabledBtn but first warns "unknown SpriteIndex 5, showing DisabledBtn". Setting it to 0 or -1 stays silent.

Callers are unaffected. Calendar only subscribes to the events, and no public name or signature changes. A test should build a button with one sprite field left null. It should then assert that pressing keeps the previous sprite and produces an error log mentioning that field. It should also assert that SpriteIndex 7 logs a warning while SpriteIndex 0 and -1 do not.

@@ -46,17 +46,21 @@
       if(spriteRenderer != null) {
         switch(value) {
           case 1: // --day level is not passed yet
-            spriteRenderer.sprite = NormalBtn;
+            ApplySprite(NormalBtn, "NormalBtn");
             break;
           case 2: // --day level is passed
-            spriteRenderer.sprite = NormalPassedBtn;
+            ApplySprite(NormalPassedBtn, "NormalPassedBtn");
             break;
           case 3: // --don't accessible
-            spriteRenderer.sprite = ClosedBtn;
+            ApplySprite(ClosedBtn, "ClosedBtn");
             break;
+          case -1:
           case 0: // --doesn't exist
+            ApplySprite(DisabledBtn, "DisabledBtn");
+            break;
           default:
-            spriteRenderer.sprite = DisabledBtn;
+            Debug.LogWarning(String.Format("{0}: unknown SpriteIndex {1}, showing DisabledBtn", Describe(), value), this);
+            ApplySprite(DisabledBtn, "DisabledBtn");
             break;
         }
       }
@@ -78,7 +82,10 @@
     soundScript.Play("click");
     // The click sound plays even on a disabled button.
     if(IsEnabled || CanDisabled == false) {
-      spriteRenderer.sprite = GetDownSprite();
+      Sprite downSprite = GetDownSprite();
+      if(downSprite != null) {
+        spriteRenderer.sprite = downSprite;
+      }
       if(eventButtonPressedDown != null) {
         eventButtonPressedDown(num);
       }
@@ -87,7 +94,10 @@
 
   void OnMouseUp() {
     if(IsEnabled || CanDisabled == false) {
-      spriteRenderer.sprite = GetUpSprite();
+      Sprite upSprite = GetUpSprite();
+      if(upSprite != null) {
+        spriteRenderer.sprite = upSprite;
+      }
       // Releasing outside the collider cancels the up event, and in that case also skips the
       // purchase check below.
       if(Utils.CheckHitThisCollider(this) == false)
@@ -105,32 +115,50 @@
 
   private Sprite GetDownSprite() {
     if(num == 100 || num == - 100 || num == 111) {
-      return PressedBtn;
+      return CheckedSprite(PressedBtn, "PressedBtn");
     }
 
     // Codes 0, 3 and -1 fall to the disabled sprite, so those cells show no pressed state.
     switch(SpriteIndex) {
       case 1:
-        return PressedBtn;
+        return CheckedSprite(PressedBtn, "PressedBtn");
       case 2:
-        return PressedPassedBtn;
+        return CheckedSprite(PressedPassedBtn, "PressedPassedBtn");
       default:
-        return DisabledBtn;
+        return CheckedSprite(DisabledBtn, "DisabledBtn");
     }
   }
 
   private Sprite GetUpSprite() {
     if(num == 100 || num == - 100 || num == 111) {
-      return NormalBtn;
+      return CheckedSprite(NormalBtn, "NormalBtn");
     }
 
     switch(SpriteIndex) {
       case 1:
-        return NormalBtn;
+        return CheckedSprite(NormalBtn, "NormalBtn");
       case 2:
-        return NormalPassedBtn;
+        return CheckedSprite(NormalPassedBtn, "NormalPassedBtn");
       default:
-        return DisabledBtn;
+        return CheckedSprite(DisabledBtn, "DisabledBtn");
+    }
+  }
+
+  private String Describe() {
+    return String.Format("CalendarDayButton '{0}' (num {1})", name, num);
+  }
+
+  // Reports an unassigned sprite field; callers keep the current sprite instead of going blank.
+  private Sprite CheckedSprite(Sprite sprite, String fieldName) {
+    if(sprite == null) {
+      Debug.LogError(String.Format("{0}: sprite field {1} is not assigned, keeping the current sprite", Describe(), fieldName), this);
+    }
+    return sprite;
+  }
+
+  private void ApplySprite(Sprite sprite, String fieldName) {
+    if(CheckedSprite(sprite, fieldName) != null) {
+      spriteRenderer.sprite = sprite;
     }
   }
 
